The enter and leave zone events of the multizone indicator do not stay in step with the indicator itself. Handlers that read Position still get the previous value, and the controlled object has not moved yet. A position assigned inside a handler is silently overwritten. When zones are edited while the indicator is in use, a leave can name a zone that was never entered, and a stay can arrive without its enter. Handlers should see the new state, their own moves should hold, and enter, stay and leave should always pair up, even if the same position is assigned again.

The events on the indicator controller are how the rest of the game learns which zone the target is in, so they are only useful if they agree with what the controller reports at that moment. At present they do not. In the Position setter the old and new zones are looked up, the leave and enter events go out, and only after that does m_value take the new value and the controlled transform move.

The first consequence is that a handler runs against stale state. I take three zones with indices 0, 1 and 2 ending at 0.3, 0.7 and 1, the setup the tests use, with the stored value at 0.2. Assigning 0.5 raises leave for 0 and enter for 1, but a handler for either that reads Position gets 0.2. That value belongs to zone 0, so the enter event for zone 1 contradicts the property on the object that raised it.

The second consequence is worse, because a handler's own move is lost. Suppose the enter handler for zone 1 sends the indicator back by assigning 0.1. The nested call compares 0.1 with the stored 0.2, finds both in zone 0, raises nothing and stores 0.1. Control then returns to the outer call, which writes 0.5 over it. The handler's assignment has vanished, and nothing tells its author.

The third problem is where the old zone comes from. It is recomputed with GetZone(m_value), and GetZone reads m_settings.Zones at the time of the call. That answers which zone the old position would be in now, not which zone was announced. The settings object is shared and its zone list can be replaced at any time, so the two answers can differ.

With the stored value at 0.5, zone 1 has been entered. If the first zone is then stretched to end at 0.6 and the position goes to 0.8, the present lines look up 0.5 in the edited list, get zone 0, and raise leave for 0 followed by enter for 2. Zone 1 is never left and zone 0 is left without having been entered. Anything a listener switched on for zone 1 stays on.

There is a quieter variant when the indicator does not move. The whole block sits behind m_value != newValue, so assigning the same position after a zone edit announces nothing. Meanwhile MultiZoneIndicatorController looks its zone up with GetZone(Position) and passes that index to RaiseStayInZone, which forwards it unconditionally. Listeners then receive a stay for a zone whose enter never came.

All of these share one cause: the controller never remembers which zone it has announced. So I store that directly, as a flag saying whether some zone is entered and the index of that zone. An index alone would need a reserved value for being outside every zone, and Index is a public integer that a designer can set to anything, so a separate flag is safer. I keep the index rather than the ZoneEntry reference because the entry itself can be edited, and the leave event has to repeat the number the enter event gave.

The setter then becomes simple. It stores the value and moves the controlled transform when the value differs, and afterwards brings the announced zone in line with the position. That last step sits outside the inequality check, so assigning an unchanged position still catches an edited zone list. In the ordinary case it costs one zone lookup and raises nothing.

Merely moving the m_value assignment above the events would be the smaller fix, and I considered it. It cures the stale read, but nested moves would still go wrong: the handler's inner call would finish its own leave and enter, and the outer call would carry on with a newZone that no longer holds. It would also do nothing for edited zones. Copying the zone list at initialization would avoid the edits problem, but callers assign Settings.Zones on the component after it is added and probably rely on that list being read live.

So SyncZone works as a loop that raises one event per turn and looks the current zone up again after each. If a zone is entered and does not match, it is left; if none is entered and the position lies in one, that one is entered. A nested assignment updates the value and transform, sees that a loop is already running and returns, and the outer loop picks the move up. In the earlier example the indicator ends at 0.1, with enter for 1 followed by leave for 1 and enter for 0. All subscribers of one event also finish hearing it before the next goes out, which plain recursion would not give.

The flag and index change before each event is raised, and the running marker is cleared in a finally block. If a handler throws, the exception still reaches whoever assigned the position, the leave or enter already announced is not repeated, and the next assignment continues from there. One limit remains: handlers that push the indicator out of every zone it enters, forever, would keep the loop going. No final position exists in that case, so I do not invent a cut-off for it.

RaiseStayInZone needs the same care. It synchronizes first, so in the stretched-zone example a resting indicator at 0.5 gets leave for 1 and enter for 0 before stay for 0. An enter or leave handler may move the indicator during that step, so the stay is forwarded only if the index passed in is still the entered one. In normal running the index comes from the same position, so the check passes and the stay goes through as it does now.

Several behaviours should remain as they are. The first assignment raises only an enter, since a negative m_value counts as no zone. Moving into a gap after the last zone raises only a leave. Neighbouring entries that share an Index still count as one zone, because the comparison is by index as before. Initialize itself raises nothing: the subclass calls it through base.Initialize and may have setup still to do, so the next assignment or stay reconciles the zones, and its comment says so.

Tests should pin down the sequences, not just counts. One should read Position and the controlled transform inside both handlers while going from 0.2 to 0.5. Another should assign 0.1 from the enter handler for zone 1 and expect the final position to be 0.1 with the full ordered list of events. A third should stretch the first zone to 0.6 with the indicator at 0.5, then assign either 0.8 or 0.5 again, expecting leave for 1 in both cases, followed by enter for 2 or for 0. A throwing handler followed by a normal assignment is worth a case too, since a marker left set would silence every later enter and leave.

@@ -61,9 +61,13 @@
     public abstract class IndicatorController: MonoBehaviour
     {
         //! Raised when position leaves a zone
+        /** Position and controlled object are already updated when handlers run.
+            Index is always the one that was reported by the last enter event. */
         public event Action<int> LeaveZone;
 
         //! Raised when position enters a new zone
+        /** Position and controlled object are already updated when handlers run.
+            Handler may change position, events for the new place are raised after the current one. */
         public event Action<int> EnterZone;
 
         //! Gets zone type for specified indicator value
@@ -73,9 +77,11 @@
         }
 
         //! Called each frame if position within zone
+        /** Enter event for the same zone is always raised before */
         public event Action<int> StayInZone;
 
         //! Initializes instance
+        /** Raises no events: entered zone is matched with new settings on next position assignment or stay event */
         public virtual void Initialize(MultiZoneIndicator.IndicatorSettings settings, MultiZoneIndicatorLook.LookSettings look)
         {
             m_settings = settings;
@@ -97,20 +103,6 @@
                 }
                 if (m_value != newValue)
                 {
-                    MultiZoneIndicator.ZoneEntry oldZone = m_value < 0 ? null : GetZone(m_value);
-                    MultiZoneIndicator.ZoneEntry newZone = GetZone(newValue);
-                    if (oldZone == null && newZone != null)
-                    {
-                        RaiseEnterZone(newZone.Index);
-                    }
-                    else if (oldZone != null && (newZone == null || oldZone.Index != newZone.Index))
-                    {
-                        RaiseLeaveZone(oldZone.Index);
-                        if (newZone != null)
-                        {
-                            RaiseEnterZone(newZone.Index);
-                        }
-                    }
                     m_value = newValue;
 
                     if (m_controlledTransform != null)
@@ -118,6 +110,9 @@
                         m_controlledTransform.position = GetControlledPosition(m_value);
                     }
                 }
+
+                // Same position may belong to another zone if zones were edited
+                SyncZone();
             }
         }
 
@@ -156,15 +151,88 @@
         //! Raise stay in zone event
         protected void RaiseStayInZone(int index)
         {
+            SyncZone();
+
+            // Handlers of enter and leave events could move indicator to another zone
+            if (!m_isInZone || m_enteredIndex != index)
+            {
+                return;
+            }
+
             if (StayInZone != null)
             {
                 StayInZone(index);
+            }
+        }
+
+        //! Gets zone at current position
+        /** Returns null if position is not set yet or is outside of all zones */
+        private MultiZoneIndicator.ZoneEntry GetCurrentZone()
+        {
+            return m_value < 0 ? null : GetZone(m_value);
+        }
+
+        //! Checks if specified zone is the one that was entered last and is not left yet
+        /** Zones are compared by index, null means a place outside of all zones */
+        private bool IsEnteredZone(MultiZoneIndicator.ZoneEntry zone)
+        {
+            if (zone == null)
+            {
+                return !m_isInZone;
+            }
+            return m_isInZone && m_enteredIndex == zone.Index;
+        }
+
+        //! Raises leave and enter events until entered zone matches current position
+        private void SyncZone()
+        {
+            if (m_isSyncingZone)
+            {
+                // Called from an event handler, the running loop will see the new position
+                return;
+            }
+
+            m_isSyncingZone = true;
+            try
+            {
+                MultiZoneIndicator.ZoneEntry zone = GetCurrentZone();
+                while (!IsEnteredZone(zone))
+                {
+                    // State is changed before the event, so a failed handler doesn't cause a repeated event
+                    if (m_isInZone)
+                    {
+                        m_isInZone = false;
+                        RaiseLeaveZone(m_enteredIndex);
+                    }
+                    else
+                    {
+                        m_isInZone = true;
+                        m_enteredIndex = zone.Index;
+                        RaiseEnterZone(m_enteredIndex);
+                    }
+
+                    // Handler could change position or zones
+                    zone = GetCurrentZone();
+                }
+            }
+            finally
+            {
+                m_isSyncingZone = false;
             }
         }
 
         private MultiZoneIndicator.IndicatorSettings m_settings;
         protected Transform m_controlledTransform;
         private float m_value = -1;
+
+        //! True if enter event was raised for a zone that is not left yet
+        private bool m_isInZone = false;
+
+        //! Index of entered zone, valid only if m_isInZone is set
+        private int m_enteredIndex = 0;
+
+        //! True while leave and enter events are being raised
+        private bool m_isSyncingZone = false;
     }
 
     void Awake()
